Coordinates are cast to float before any drawing transform can act on them. A chart whose X values sit around 100000000 therefore loses its fine detail: neighbouring points collapse onto the same float, and scrolling or zooming afterwards cannot bring them back. It should be possible to hand a Matrix2D to the point, size and rectangle conversions, including the sequence and array forms of points and sizes, and get already transformed GDI+ values computed in double precision. A transformed rectangle should come back as its axis-aligned bounds, with no negative width or height. Conversions without a transform must keep their present results.

The single-point conversion today is just `new PointF((float)value.X, (float)value.Y)`. The size and rectangle conversions do the same with their own members. So the only thing a caller can get from a double-precision coordinate is that coordinate squeezed into a float. Any scaling or scrolling has to be applied afterwards, probably through a GDI+ matrix on the drawing surface, and by then the low digits are gone.

That matters as soon as the world coordinates are large and the visible window is small. Near 100000000 adjacent floats are 8 apart. Take a point at (100000001, 5) and a transform that only moves X by -100000000. The present conversion gives X as 100000000, and shifting it afterwards gives 0. A second point at 100000003 lands on the same float and also ends at 0. The right answers are 1 and 3. The loss happens in the cast, so nothing done later can repair it.

The cure is to change the order: transform first, in double, and narrow last. With the new overload the first point yields 100000001 * 1 + 5 * 0 - 100000000, which is exactly 1 in double, and only then becomes a float. The second yields 3, and Y stays 5 for both. The same ordering helps with range. An X of 1e40 becomes infinity when cast directly, but with an M11 of 1e-38 the product is about 100 and fits comfortably.

I considered returning something with more precision than `PointF`, but GDI+ takes floats, so the cast has to happen somewhere. I also considered subtracting an offset before the cast, which would fix scrolling but leave scale and rotation to a second step. Accepting a whole `Matrix2D` covers all of it with one parameter, and a caller who already has the view transform can pass it straight in. The arithmetic is written out from the matrix elements, with `M31` and `M32` as the translation, because that is the order GDI+ itself uses for its own matrices.

Sizes need a different rule from points. A size is an offset with no position, so adding the translation to it would be wrong: a width of 3 moved by -100000000 is still 3. The size overload therefore uses only the 2x2 part. It keeps the sign of the result, so (3, 4) under a scale of 2 in X and -1 in Y becomes (6, -4). That is the honest value for an offset, and the caller can decide whether a direction matters.

A rectangle is the awkward case, because `RectangleF` can only be axis-aligned. Simply transforming the origin and the size would give a negative height under a flipped Y axis, which is the normal situation for a chart, and would be plain wrong under rotation. I return the bounds instead. The transformed origin is one corner, and the two edges leaving it become offsets; the negative parts of those offsets pull the left and top back, and their absolute values add up to the width and height.

Take a rectangle at (100000002, 10) with size (4, 20), and a transform with `M11` 1, `M22` -1, `M31` -100000000 and `M32` 100. The present `ToGdi` gives (100000000, 10) with size (4, 20), so the left edge is already 2 off before anything is drawn. The new overload puts the origin at (2, 90), sees a vertical edge of -20, and returns (2, 70) with size (4, 20). A quarter turn also works: with `M12` 1, `M21` -1 and a zero diagonal, a rectangle at the origin with size (4, 2) gives (-2, 0) with size (2, 4).

The collection forms follow the split that the header comment describes. The sequence overloads go through `Select`, so they stay deferred and transform again on each enumeration. The array overloads fill a new array of equal length at once, and an empty array gives an empty array. I add no transforming `ToGdi` for points, since the header says that name is the same as `ToGdiPoint` and a second spelling buys nothing. The header itself needs a few more words so that it covers the new order of operations.

Existing calls are unaffected: each new method takes a second argument, so a call with none still binds to the method it binds to now, and those bodies are not touched. One small trap is `Math`, which is also a namespace in this library, so the minimum and absolute value calls are written as `System.Math`. A rectangle that already has a negative size also comes out with a positive one when a transform is given, even the identity, while the plain conversion passes the sign through.

Tests should pin down the two points near 100000000 that must come out as 1 and 3, the size that ignores the translation, and the flipped and quarter-turned rectangles above. One more should compare a small point against the same point sent through a GDI+ matrix with equal elements, using a scale, a shear and a translation, because that is what catches a swapped `M12` and `M21`. For the sequences, a source that changes between two enumerations shows that the result stays deferred.

@@ -4,6 +4,8 @@
  * become infinities. ToGdi is the same as ToGdiPoint. The IEnumerable overloads are deferred
  * through Select and convert again on each enumeration, while the array overloads fill a new array
  * of equal length at once.
+ * The overloads that take a Matrix2D apply it in double precision and narrow only the result, which
+ * keeps detail that is lost when large coordinates are narrowed first and transformed by GDI+.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,9 +23,28 @@
             return new PointF((float)value.X, (float)value.Y);
         }
 
+        /// <summary>
+        /// Transforms the point in double precision and narrows the result. The elements are used
+        /// in GDI+ order, with M31 and M32 as the translation.
+        /// </summary>
+        public static PointF ToGdiPoint(this Vector2 value, Matrix2D transform)
+        {
+            return new PointF(
+                (float)(value.X * transform.M11 + value.Y * transform.M21 + transform.M31),
+                (float)(value.X * transform.M12 + value.Y * transform.M22 + transform.M32));
+        }
+
         public static SizeF ToGdiSize(this Vector2 value)
         {
             return new SizeF((float)value.X, (float)value.Y);
+        }
+
+        public static SizeF ToGdiSize(this Vector2 value, Matrix2D transform)
+        {
+            // A size is an offset without a position, so the translation does not apply.
+            return new SizeF(
+                (float)(value.X * transform.M11 + value.Y * transform.M21),
+                (float)(value.X * transform.M12 + value.Y * transform.M22));
         }
 
         public static PointF ToGdi(this Vector2 value)
@@ -43,6 +64,16 @@
         public static IEnumerable<SizeF> ToGdiSize(this IEnumerable<Vector2> value)
         {
             return value.Select(item => ToGdiSize(item));
+        }
+
+        public static IEnumerable<PointF> ToGdiPoint(this IEnumerable<Vector2> value, Matrix2D transform)
+        {
+            return value.Select(item => ToGdiPoint(item, transform));
+        }
+
+        public static IEnumerable<SizeF> ToGdiSize(this IEnumerable<Vector2> value, Matrix2D transform)
+        {
+            return value.Select(item => ToGdiSize(item, transform));
         }
 
         public static IEnumerable<PointF> ToGdi(this IEnumerable<Vector2> value)
@@ -69,6 +100,22 @@
             return newValue;
         }
 
+        public static PointF[] ToGdiPoint(this Vector2[] value, Matrix2D transform)
+        {
+            var newValue = new PointF[value.Length];
+            for (int i = 0; i < value.Length; i++)
+                newValue[i] = ToGdiPoint(value[i], transform);
+            return newValue;
+        }
+
+        public static SizeF[] ToGdiSize(this Vector2[] value, Matrix2D transform)
+        {
+            var newValue = new SizeF[value.Length];
+            for (int i = 0; i < value.Length; i++)
+                newValue[i] = ToGdiSize(value[i], transform);
+            return newValue;
+        }
+
         public static PointF[] ToGdi(this Vector2[] value)
         {
             var newValue = new PointF[value.Length];
@@ -89,5 +136,24 @@
             // Origin becomes the top-left corner and Size gives the width and height.
             return new RectangleF((float)value.Origin.X, (float)value.Origin.Y, (float)value.Size.X, (float)value.Size.Y);
         }
+
+        /// <summary>
+        /// Gives the axis-aligned bounds of the transformed rectangle. Width and height are never
+        /// negative, even when the transform mirrors an axis.
+        /// </summary>
+        public static RectangleF ToGdi(this Rect2D value, Matrix2D transform)
+        {
+            double x = value.Origin.X * transform.M11 + value.Origin.Y * transform.M21 + transform.M31;
+            double y = value.Origin.X * transform.M12 + value.Origin.Y * transform.M22 + transform.M32;
+            // The two edges that leave the origin, as transformed offsets.
+            double widthX = value.Size.X * transform.M11, widthY = value.Size.X * transform.M12;
+            double heightX = value.Size.Y * transform.M21, heightY = value.Size.Y * transform.M22;
+            // System.Math is spelled out because Math is also a namespace of this library.
+            return new RectangleF(
+                (float)(x + System.Math.Min(widthX, 0) + System.Math.Min(heightX, 0)),
+                (float)(y + System.Math.Min(widthY, 0) + System.Math.Min(heightY, 0)),
+                (float)(System.Math.Abs(widthX) + System.Math.Abs(heightX)),
+                (float)(System.Math.Abs(widthY) + System.Math.Abs(heightY)));
+        }
     }
 }
